The 7.5.6 release notes pack several announcements into single long entries, so readers miss things. The renaming of the material „Метал“ to „Стомана“ sits at the end of a scripting entry, and the СТЪПКА repair is listed as a feature. Each entry should announce one subject, the renaming should stand on its own near the top, and repairs should appear among the fixes, with no information lost.

AddingFeatures makes four AddFеаture calls, and most of them carry more than one announcement. The first describes the steel material and then how lines, areas and counts turn into profiles, plates and bolts. The second joins the profile catalogue with the recognition of drawing labels, and the third joins the specification with assembly marks. The fourth is the worst: after a long list of script fields it says that СТЪПКА now works in queries, and only then that „Метал“ is now „Стомана“. Someone looking for the old material name has little reason to read a scripting entry to its end.

The fixes have the same trouble in one place. The entry about adding an analysis with a different unit covers the decimal separator, the rounding of the coefficient to 0 and the reporting of a wrong coefficient. The СТЪПКА sentence is a fix by its own wording, since "вече работи" says the field did not work before, yet it goes out through AddFеаture. I move it to AddBug and word it like its neighbours, with the old behaviour first and the new one after the dash.

I considered putting line breaks inside the existing strings, which would keep the number of entries. I reject that because I cannot tell from here how the text is displayed, and it would leave the СТЪПКА repair marked as a feature. A separate call per subject uses only what these methods already do. A helper that cuts a long string at its sentences would be worse: the label examples contain dots of their own, as in □100.100.5, and the entry type has to be chosen by a person anyway.

Take the fourth feature string as an example. Today it yields one feature entry holding three announcements. Afterwards the same content gives a feature about the МАРКИРОВКИ fields, a feature about the renaming placed second in the list, and a fix about СТЪПКА. The analysis string, one fix entry today, becomes three, each naming the operation so that it makes sense when read alone. Overall the four features and three fixes become eight and six. Sentences cut loose from their opening get the „Количества“ prefix for the same reason. The field names, profile labels and size examples have to survive character for character, because users may type them or search for them.

The comments state the old counts and positions, so they have to follow the new layout. The program registers this release with new Version7506(), which still works because no constructor is introduced, and the 7, 5, 6 numbers stay as they are. What still has to be checked is whether anything relies on the number of entries; that is probably not so. A test should pin eight features followed by six fixes, the renaming in an entry without script fields, and СТЪПКА mentioned only among the fixes.

@@ -1,7 +1,8 @@
 /*
  * Holds the release notes for 7.5.6, FullVersion 7506. The numbers come only from
- * SetVersionInformation, not from the file or class name. Four Feature entries cover steel
- * structures in quantity take-offs, and three Bug entries follow them in Features.
+ * SetVersionInformation, not from the file or class name. Eight Feature entries cover steel
+ * structures in quantity take-offs, and six Bug entries follow them in Features. Each entry
+ * announces one subject, so that none is buried at the end of another.
  */
 using System;
 
@@ -18,22 +19,28 @@
 
         public override void AddingFeatures()
         {
-            // First of four steel entries, on profile, class and mark. The second covers the
-            // profile catalogue, the third the steel specification and the fourth the new script
-            // fields.
-            AddFеаture("Количествени сметки на метални конструкции: материал „Стомана“ с профил, клас и марка на елемента; тегло и повърхност за боядисване се смятат автоматично. Линиите, полилиниите и „През стъпка“ са профили, площта е лист с дебелина (PL 10), а броят - болтове, гайки, шайби и анкери (M16x60).");
-            AddFеаture("Количества: „Каталог на профилите“ (Изглед → Профили) - IPE, HE, IPN, UPN, UPE, ъгли, T, шини, тръби, C/Z/Σ, листове, старите I, U и ъгли по ГОСТ/БДС и крепежи, с начертано сечение и размери. Разпознават се и надписите от чертежите: НЕА 200, □100.100.5, Ø89x4, L50x5, С 200/2.");
-            AddFеаture("Количества: спецификация „Стомана“ - по марка, профил, семейство и клас, листова стомана, болтове и анкери, общо по клас; и в Excel. Сборните марки (К1 × 6) се чертаят веднъж и се умножават по броя.");
-            // This entry also records that the material formerly named "Metal" is now "Steel".
-            AddFеаture("ПЕ Скрипт: нови полета за стоманата в МАРКИРОВКИ (ПРОФИЛ, СЕМЕЙСТВО, КЛАС, МАРКА, БРОЙ_МАРКИ, КГ_М, ПОВЪРХНОСТ, ДЕБЕЛИНА, ПЛЪТНОСТ); полето СТЪПКА вече работи в заявки. Материалът „Метал“ вече е „Стомана“.");
+            // Eight steel entries, one subject each. The first three cover the material, its rename
+            // from "Metal" to "Steel" and the drawn elements; then come two on profiles and their
+            // labels, two on the specification and assembly marks, and one on the script fields.
+            AddFеаture("Количествени сметки на метални конструкции: материал „Стомана“ с профил, клас и марка на елемента; тегло и повърхност за боядисване се смятат автоматично.");
+            AddFеаture("Количества: материалът „Метал“ вече е „Стомана“.");
+            AddFеаture("Количества: при „Стомана“ линиите, полилиниите и „През стъпка“ са профили, площта е лист с дебелина (PL 10), а броят - болтове, гайки, шайби и анкери (M16x60).");
+            AddFеаture("Количества: „Каталог на профилите“ (Изглед → Профили) - IPE, HE, IPN, UPN, UPE, ъгли, T, шини, тръби, C/Z/Σ, листове, старите I, U и ъгли по ГОСТ/БДС и крепежи, с начертано сечение и размери.");
+            AddFеаture("Количества: разпознават се и надписите на профили от чертежите: НЕА 200, □100.100.5, Ø89x4, L50x5, С 200/2.");
+            AddFеаture("Количества: спецификация „Стомана“ - по марка, профил, семейство и клас, листова стомана, болтове и анкери, общо по клас; и в Excel.");
+            AddFеаture("Количества: сборните марки (К1 × 6) се чертаят веднъж и се умножават по броя.");
+            AddFеаture("ПЕ Скрипт: нови полета за стоманата в МАРКИРОВКИ (ПРОФИЛ, СЕМЕЙСТВО, КЛАС, МАРКА, БРОЙ_МАРКИ, КГ_М, ПОВЪРХНОСТ, ДЕБЕЛИНА, ПЛЪТНОСТ).");
         }
 
         public override void FixingBugs()
         {
-            // Three Bug entries, appended after all features because FixingBugs runs last in the
-            // base constructor.
+            // Six Bug entries, one fix each, appended after all features because FixingBugs runs
+            // last in the base constructor.
             AddBug("Щракване в колоната „Общо“ на анализа (и в прегледите на анализи) даваше „Неочаквана грешка“ - изчислените колони вече не се редактират.");
-            AddBug("Добавянето на анализ с различна мерна единица се проваляше - коефициентът се приема и със запетая, и с точка, коефициентът по мерки не се закръглява до 0, а грешен коефициент се казва в прозореца.");
+            AddBug("Добавянето на анализ с различна мерна единица се проваляше - коефициентът се приема и със запетая, и с точка.");
+            AddBug("Добавяне на анализ с различна мерна единица: коефициентът по мерки вече не се закръглява до 0.");
+            AddBug("Добавяне на анализ с различна мерна единица: грешен коефициент се казва в прозореца.");
+            AddBug("ПЕ Скрипт: полето СТЪПКА не работеше в заявки - вече работи.");
             AddBug("Прозорецът на начислението (бутонът „ДДС“ в „Начисления“) беше нисък и полето за процента не се виждаше - сега е по височината на съдържанието.");
         }
 
